Cached images can only be fetched by file name, over every image type at once. When a model image and an interactable image share a name, one of them always wins and the other can't be reached. A thumbnail named like its original can't be fetched either, so a list of small previews loads the full-size pictures.

Let callers ask for the image of a given type, or for its thumbnail, with the original standing in when no thumbnail is cached. Let them also put a thumbnail in the cache, as they can an image. Lookups by name alone must keep their results.

GetTexture takes a file name and a fallback, and nothing else. It enumerates the whole cache folder of the current user with SearchOption.AllDirectories, orders the hits by path length and takes the first. The type of the image plays no part, although AddImage files each image under type.ToString(), so the cache itself knows perfectly well which type a picture belongs to.

Two things follow from that ordering. Across types, the type with the shorter folder name wins every clash of names. Within a type, the original always beats its thumbnail, because the thumbnail sits one folder deeper, under ThumbnailsOf(type). The second is a sensible default for a caller who wants the picture, but it leaves no way to say that the small one is wanted. The program downloads uploaded, interactable, interactable group and model images into this one cache, so a clash between types is an ordinary possibility.

Take chair.png cached for both ModelImage and InteractableImage. Today GetTexture("chair.png") finds two paths that differ only in the folder, ModelImage with 10 characters and InteractableImage with 17, and returns the model's picture, also to a caller who is drawing the interactable. With the type given, GetTexture("chair.png", ImageType.InteractableImage) builds the one path in the InteractableImage folder and returns that file, or the fallback if it isn't there. It never strays into another type.

I could change the ordering inside the present method, but no ordering can be right for every caller, and those who pass only a name rely on the result they get now. So the search by name stays as it is and a second form takes the type, in the same argument order as AddImage. The two don't compete for existing calls: the type is a required argument, and a texture or null in second position can't convert to ImageType.

For thumbnails I want a separate method, GetThumbnail, and not a flag on GetTexture, because the lookup rule differs. A thumbnail is paired with its original by the name before the extension, which is what FindSameName does and what DeleteUserImageRoutine already relies on. So for tree.png with a cached thumbnail tree.jpg, GetThumbnail("tree.png", ImageType.UserUploadedImage) returns tree.jpg from the Thumbnails folder, whereas GetTexture("tree.png") gives the original. If both are called tree.png, the present search can only ever give the original, and the new one gives the small file.

When there is no thumbnail, GetThumbnail hands over to the typed GetTexture, so the caller sees the full image before it sees the fallback. That suits types which probably have no thumbnails at all, and an uploaded image whose thumbnail hasn't arrived yet. The pairing moves into FindThumbnailName, which deletion uses too, so there is one rule for which thumbnail belongs to which image. It checks that the thumbnail folder exists first, since asking for a type without one is now a normal question and not a mistake.

The part that needs care is the key of _loadedTextures. Today a texture is stored under whatever spelling Directory.EnumerateFiles returns, while AddImage removes the spelling that GetCachePath returns. ThumbnailsOf joins with a forward slash, and on Windows the enumeration puts a backslash between the folders it descends into. Once the same thumbnail can be reached both by search and by a built path, those two spellings would load it twice, and replacing the file could leave a stale texture behind under the other key.

I therefore pass every key through Path.GetFullPath, in LoadTexture where textures are stored and in WriteToCache where they are dropped. That settles the separators, and both lookups share one loaded texture per file. ClearRuntimeCache compares the directory of each key with the directory of the type's folder, so the folder side has to be a full path as well; otherwise a cache root that isn't absolute would stop matching. The comparison is otherwise the same, and GetFullPath keeps a trailing separator, so the GetDirectoryName call on the folder means what it means now.

Putting a thumbnail in the cache is the other half. AddImage writes only to the folder of the type, so a caller who has just made a thumbnail has nowhere to put it short of downloading it again. AddThumbnail does the same writing into the Thumbnails folder, and both go through WriteToCache: create the directory, write the bytes, forget the loaded texture. Replacing a thumbnail that is already on screen leaves the old Texture2D alive for whoever holds it, just as AddImage does, and the next lookup reads the new file.

An empty or null name gives the fallback in the typed lookup before any path is built, as the present method does. GetThumbnail needs no guard of its own, because Path.GetFileNameWithoutExtension(null) returns null, which matches no cached name, and the call then falls through to the typed lookup. One limit remains: two thumbnails with the same name but different extensions count as the same image, and the first one listed is taken. The pairing already works that way for deletion, so I don't want a different rule here.

I keep passing the requested fileName into LoadTexture for the texture's name instead of deriving it from the path. That leaves the name as it is today for lookups by name alone. For a thumbnail the name is that of the thumbnail file, so a texture shared between both lookups is labelled after the file it was read from.

A test should put different bytes under chair.png for two types and check that each typed lookup returns its own picture, while the lookup by name still returns the one with the shorter path. It should cover a thumbnail with another extension, a missing thumbnail that yields the original, and neither file, which yields the fallback. Last, it should load a thumbnail by name search, replace it through AddThumbnail and check that GetThumbnail returns a new texture, ideally on Windows, where the separators differ.

@@ -18,7 +18,7 @@
         private const string THUMBNAILS_FOLDER = "Thumbnails";
 
         /// <summary>
-        /// The loaded textures, by their path in the cache.
+        /// The loaded textures, by their full path in the cache (so that a file has one key, however it was found).
         /// </summary>
         private readonly Dictionary<string, Texture2D> _loadedTextures = new();
 
@@ -72,18 +72,33 @@
             string folder = GetCachePath(CurrentUser, string.Empty, string.Empty);
             string path = string.IsNullOrEmpty(fileName) || !Directory.Exists(folder) ? null
                 : Directory.EnumerateFiles(folder, fileName, SearchOption.AllDirectories).OrderBy(p => p.Length).FirstOrDefault();
-            if (path == null)
+            return path == null ? fallback : LoadTexture(path, fileName);
+        }
+
+        /// <summary>
+        /// The cached image of that name and type; images of other types with the same name are left aside.
+        /// </summary>
+        /// <returns>The fallback when the cache has no such image.</returns>
+        public Texture2D GetTexture(string fileName, ImageType type, Texture2D fallback = null)
+        {
+            if (string.IsNullOrEmpty(fileName))
             {
                 return fallback;
             }
 
-            if (!_loadedTextures.TryGetValue(path, out Texture2D texture))
-            {
-                texture = new Texture2D(2, 2) { name = fileName };
-                texture.LoadImage(File.ReadAllBytes(path));
-                _loadedTextures[path] = texture;
-            }
-            return texture;
+            string path = GetCachePath(CurrentUser, type.ToString(), fileName);
+            return File.Exists(path) ? LoadTexture(path, fileName) : fallback;
+        }
+
+        /// <summary>
+        /// The cached thumbnail of the image (the thumbnail of the same name before its extension).
+        /// </summary>
+        /// <returns>The image itself when it has no thumbnail; the fallback when the cache has neither.</returns>
+        public Texture2D GetThumbnail(string fileName, ImageType type, Texture2D fallback = null)
+        {
+            string thumbnailName = FindThumbnailName(fileName, type);
+            return thumbnailName == null ? GetTexture(fileName, type, fallback)
+                : LoadTexture(GetCachePath(CurrentUser, ThumbnailsOf(type), thumbnailName), thumbnailName);
         }
 
         /// <summary>
@@ -91,10 +106,15 @@
         /// </summary>
         public void AddImage(string fileName, ImageType type, byte[] data)
         {
-            string path = GetCachePath(CurrentUser, type.ToString(), fileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, data);
-            _loadedTextures.Remove(path);
+            WriteToCache(type.ToString(), fileName, data);
+        }
+
+        /// <summary>
+        /// Puts the thumbnail of an image in the cache, as if it had been downloaded.
+        /// </summary>
+        public void AddThumbnail(string fileName, ImageType type, byte[] data)
+        {
+            WriteToCache(ThumbnailsOf(type), fileName, data);
         }
 
         /// <summary>
@@ -105,7 +125,7 @@
             var folders = new List<string>();
             if (options.HasFlag(ImageCacheClearOptions.Files)) folders.Add(GetCachePath(CurrentUser, type.ToString(), string.Empty));
             if (options.HasFlag(ImageCacheClearOptions.Thumbnails)) folders.Add(GetCachePath(CurrentUser, ThumbnailsOf(type), string.Empty));
-            foreach (string path in _loadedTextures.Keys.Where(p => folders.Any(f => Path.GetDirectoryName(p) == Path.GetDirectoryName(f))).ToArray())
+            foreach (string path in _loadedTextures.Keys.Where(p => folders.Any(f => Path.GetDirectoryName(p) == Path.GetDirectoryName(Path.GetFullPath(f)))).ToArray())
             {
                 _loadedTextures.Remove(path);
             }
@@ -130,7 +150,7 @@
             {
                 const ImageType type = ImageType.UserUploadedImage;
                 File.Delete(GetCachePath(user, type.ToString(), fileName));
-                string thumbnailName = FindSameName(GetCachedThumbnailNames(type), fileName);
+                string thumbnailName = FindThumbnailName(fileName, type);
                 if (thumbnailName != null) File.Delete(GetCachePath(user, ThumbnailsOf(type), thumbnailName));
                 ClearRuntimeCache(type, ImageCacheClearOptions.Files | ImageCacheClearOptions.Thumbnails);
             });
@@ -148,6 +168,33 @@
             });
         }
 
+        private Texture2D LoadTexture(string path, string fileName)
+        {
+            string key = Path.GetFullPath(path);
+            if (!_loadedTextures.TryGetValue(key, out Texture2D texture))
+            {
+                texture = new Texture2D(2, 2) { name = fileName };
+                texture.LoadImage(File.ReadAllBytes(path));
+                _loadedTextures[key] = texture;
+            }
+            return texture;
+        }
+
+        private void WriteToCache(string folder, string fileName, byte[] data)
+        {
+            string path = GetCachePath(CurrentUser, folder, fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+            _loadedTextures.Remove(Path.GetFullPath(path));
+        }
+
+        private string FindThumbnailName(string fileName, ImageType type)
+        {
+            // Not every type has thumbnails.
+            bool hasThumbnails = Directory.Exists(GetCachePath(CurrentUser, ThumbnailsOf(type), string.Empty));
+            return hasThumbnails ? FindSameName(GetCachedThumbnailNames(type), fileName) : null;
+        }
+
         private static string ThumbnailsOf(ImageType type) => type + "/" + THUMBNAILS_FOLDER;
 
         private static string FindSameName(IEnumerable<string> fileNames, string fileName)
